Claiming an achievement can return blank item or pet ids when the server's comma-separated reward value has a trailing, leading or doubled comma. Only real ids should end up in the claimed rewards, so nothing downstream handles a reward that does not exist.

The claim call reads item_id and pet_id as strings and treats them in two ways. A value without a comma is added only if it is not empty, so an empty string gives no reward. A value with a comma is split, and every resulting part goes into rewardItemIds or rewardPetIds unchecked. Split(',') returns an empty string wherever a comma has nothing on one side, so the rule that protects the single value is lost as soon as a comma appears.

With item_id "3," the present code adds "3" and "", so the rewards hold two items where only one was granted. With pet_id "," it adds two empty strings. After the change the first gives just "3" and the second gives nothing, while "3,7" still gives "3" and "7" in that order. A blank id probably fails a lookup or shows an empty reward once AchievementManager's claim flow receives the result, though how it treats such an id still has to be checked.

I put the same string.IsNullOrEmpty test inside each loop that the else branch already uses. Split with RemoveEmptyEntries would give the same lists, but it needs a different overload with a separator array and a System type, and the explicit test makes both branches visibly follow one rule. Dropping blanks later, wherever the rewards are consumed, would leave the parsed result wrong for everyone else. Items and pets have to change together, since the pet comment promises the same rule as for items, and both comments should state that empty parts are skipped.

I do not trim anything: "3, 7" keeps yielding "3" and " 7", because whether spaces can occur is a separate question about the server's format. A test should pin down trailing, leading and doubled commas for both fields, a lone comma giving an empty list, and the unchanged results for "3,7", "3" and an empty string.

@@ -365,14 +365,17 @@
 					{
 						string tempItemStr = rewardPayload["item_id"].str;
 						// A comma-separated value is split into separate ids, so "3,7" adds "3"
-						// and "7". A single non-empty value adds one id, and an empty string adds
-						// none.
+						// and "7". Empty parts are skipped, so "3," adds only "3". A single
+						// non-empty value adds one id, and an empty string adds none.
 						if (tempItemStr.Contains(","))
 						{
 							string[] tempItemStrs = tempItemStr.Split(',');
 							foreach (string temp in tempItemStrs)
 							{
-								tempRewards.rewardItemIds.Add(temp);
+								if (!string.IsNullOrEmpty(temp))
+								{
+									tempRewards.rewardItemIds.Add(temp);
+								}
 							}
 						}
 						else if (!string.IsNullOrEmpty(tempItemStr))
@@ -384,14 +387,17 @@
 					if (rewardPayload.HasField("pet_id"))
 					{
 						string tempPetStr = rewardPayload["pet_id"].str;
-						// Pet ids follow the same rule as item ids: split on commas, otherwise add
-						// the single value if it is not empty.
+						// Pet ids follow the same rule as item ids: split on commas and skip empty
+						// parts, otherwise add the single value if it is not empty.
 						if (tempPetStr.Contains(","))
 						{
 							string[] tempPetStrs = tempPetStr.Split(',');
 							foreach (string temp in tempPetStrs)
 							{
-								tempRewards.rewardPetIds.Add(temp);
+								if (!string.IsNullOrEmpty(temp))
+								{
+									tempRewards.rewardPetIds.Add(temp);
+								}
 							}
 						}
 						else if (!string.IsNullOrEmpty(tempPetStr))
